A toast that lacks one of its parts is still laid out as if it had both. Without an icon, the text is pushed in from the leading edge by the spacing meant to separate it from an icon. With an icon but no text, the icon sits at the leading edge beside an empty area. Toasts should take their shape from the parts they have: text alone should start at the leading edge and use the full width, and an icon alone should sit in the middle. Toasts with both an icon and text must look as they do today.

The grid is built with two fixed columns, an auto-width one for the icon and a star one for the text, before anything looks at which parts the toast has. The icon is added to column 0 only when `infoBarDetail.Icon` is not null, but the details always go to column 1. The comment above the icon check says as much: with no icon, column 0 holds nothing and the details stay in column 1. So the views adapt to the input while the columns do not.

The cause of the visible offset is `ColumnSpacing = DefaultColumnSpacing`. An auto column with no child measures to zero width, but the grid still puts its spacing between two defined columns, whether or not both are occupied. The text therefore starts one `DefaultColumnSpacing` in from the leading edge, separated from an icon that does not exist. Nothing balances that gap on the trailing side, so the toast looks slightly lopsided.

The mirrored case is an icon with neither a title nor a message. Both text conditions fail, the stack comes back empty, and it is still placed in the star column. That empty column takes all the remaining width, and the icon is held in its auto column at the leading edge. If an icon is all there is to show, the middle of the toast is the sensible place for it.

I want the columns to follow from the parts, so each part should bring its own column. A small helper, `AppendPart`, adds a `ColumnDefinition` of a given width to the grid and places the view in the last column. The constructor then states only which parts exist and how wide each should be. Column indices stop being literals that have to agree with a definition list written elsewhere, and a part that is absent cannot leave a column behind.

A narrower fix would be to keep both columns and set `ColumnSpacing` to zero when there is no icon. That cures the text-only toast but does nothing for the icon-only one, where the empty star column is what pins the icon. Making the details span both columns would also hide the gap, but it leaves a definition for a column that no longer means anything. Both treat the symptom one case at a time, whereas building the columns from the parts handles every combination by one rule.

The constructor now has to know whether there is any text before it picks the icon's width, since the icon gets `GridLength.Auto` beside text and `GridLength.Star` alone. The test for a usable line is currently written out twice in the stack builder, as `HasValue` plus a non-empty `Text`. A third and fourth copy in the constructor could drift from those, and then the grid and the stack would disagree about what counts as text. I move the condition into `HasText` and use it in both places. Its parameter carries `NotNullWhen(true)`, so that reading `.Value` after the check raises no nullability warning where that analysis is on; this needs the `System.Diagnostics.CodeAnalysis` import.

Take a toast with the title "Saved", no message and no icon. Today the grid has two columns, the stack is in column 1, and the text begins one `DefaultColumnSpacing` from the edge. With the new lines `hasDetails` is true and the icon branch is skipped, so the stack brings the only column, a star one at index 0. A single column has no neighbour to be spaced from, so the text begins at the edge and has the whole width.

Now take an icon whose title and message are both empty strings, in a toast 200 units wide. Today the 30-unit icon occupies 0 to 30 and the rest is blank. With the new lines `hasDetails` is false, the icon gets the only column at star width, and it should occupy 85 to 115. That relies on the image centring itself within its cell, which it probably does already but which I still have to confirm. With an icon and text together, the columns come out as auto then star, with the icon at 0 and the text at 1, exactly the arrangement used now.

If there is neither an icon nor text, the grid ends up with its one row, no columns and no children. Today it holds an empty stack, which also draws nothing, so that case remains a blank toast and not an error. Whitespace is another edge worth naming: a title of one space counts as text today because the check is `IsNullOrEmpty`, and I keep it that way. The stack builder's comment about yielding an empty stack no longer describes a situation the constructor produces, so it has to change, as does the header's account of the columns.

A test should build the container for each of the four combinations and look at the grid in `Content`. It should pin the number of column definitions, their widths and the column each child sits in: auto and star for both parts, one star column at index 0 for either part alone, and no children for none. A further case with an empty title and a real message should still give a text column holding a single label. Those checks read properties only, so they probably need no running platform.

@@ -1,8 +1,10 @@
 /*
- * Lays out a toast as a one-row grid. An optional 30 by 30 icon sits in an auto-width first
- * column, and a vertical stack of title and message labels fills the second. Missing parts are
- * left out rather than added empty.
+ * Lays out a toast as a one-row grid with one column for each part it has. An optional 30 by 30
+ * icon comes first, in an auto-width column, and a vertical stack of title and message labels
+ * fills the rest. A missing part gets no column, so it leaves no gap, and an icon on its own is
+ * centred across the toast.
  */
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Markup;
 using JalneTia.Presentation.UserInterfaces.Toast.View.Models;
@@ -19,13 +21,11 @@
 
 	public ToastContainer(InfoBarDetail infoBarDetail)
 	{
+		var hasDetails = HasText(infoBarDetail.TitleDetail) || HasText(infoBarDetail.MessageDetail);
+
+		// The columns are not defined here: each part brings its own when it is appended.
 		var container = new Grid
 		{
-			ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star)
-			},
 			RowDefinitions = new RowDefinitionCollection
 			{
 				new RowDefinition(GridLength.Auto)
@@ -33,13 +33,18 @@
 			ColumnSpacing = DefaultColumnSpacing
 		};
 
-		// With no icon, column 0 holds nothing and the details still go in column 1.
 		if (infoBarDetail.Icon != null)
 		{
-			container.Add(ComposeIconView(infoBarDetail.Icon).Column(0).Row(0));
+			// Beside text the icon takes only the width it needs. On its own it gets the full
+			// width, so that it is centred in the toast.
+			var iconColumnWidth = hasDetails ? GridLength.Auto : GridLength.Star;
+			AppendPart(container, ComposeIconView(infoBarDetail.Icon), iconColumnWidth);
 		}
 
-		container.Add(ComposeDetailContainerView(infoBarDetail).Column(1).Row(0));
+		if (hasDetails)
+		{
+			AppendPart(container, ComposeDetailContainerView(infoBarDetail), GridLength.Star);
+		}
 
 		Content = container;
 	}
@@ -53,19 +58,29 @@
 			Spacing = DefaultRowSpacing
 		};
 
-		// A line is added only when it is present and non-empty, so a detail with neither line
-		// yields an empty stack.
-		if (infoBarDetail.TitleDetail.HasValue && !string.IsNullOrEmpty(infoBarDetail.TitleDetail.Value.Text))
+		// A line is added only when it has text. The constructor asks for this stack only when
+		// at least one of the two lines does.
+		if (HasText(infoBarDetail.TitleDetail))
 		{
 			detailContainer.Add(CreateLabelView(infoBarDetail.TitleDetail.Value));
 		}
 
-		if (infoBarDetail.MessageDetail.HasValue && !string.IsNullOrEmpty(infoBarDetail.MessageDetail.Value.Text))
+		if (HasText(infoBarDetail.MessageDetail))
 		{
 			detailContainer.Add(CreateLabelView(infoBarDetail.MessageDetail.Value));
 		}
 
 		return detailContainer;
+	}
+
+	/// <summary>
+	/// Adds a column of the given width after the existing ones and places the part in it, so
+	/// that the grid never has a column without content.
+	/// </summary>
+	private static void AppendPart(Grid container, View part, GridLength columnWidth)
+	{
+		container.ColumnDefinitions.Add(new ColumnDefinition(columnWidth));
+		container.Add(part.Column(container.ColumnDefinitions.Count - 1).Row(0));
 	}
 
 	private Image ComposeIconView(ImageSource iconImageSource)
@@ -93,4 +108,13 @@
 			FontSize = infoBarTextDetail.TextSize
 		};
 	}
+
+	/// <summary>
+	/// Decides whether a line is shown. The column layout and the label stack both rely on it,
+	/// so they always agree on which lines exist.
+	/// </summary>
+	private static bool HasText([NotNullWhen(true)] InfoBarTextDetail? infoBarTextDetail)
+	{
+		return infoBarTextDetail.HasValue && !string.IsNullOrEmpty(infoBarTextDetail.Value.Text);
+	}
 }
